In the group-to-XGroup conversion, the rules for override expiry, call handling mode and the transcription fallback are explained in one comment at the top of ToXAPI. The dense expressions they describe sit inside the large object initializer. A reader has to match the two by hand, and they can drift apart. Each rule should be readable together with its own explanation, with identical results.

ToXAPI opens with a single comment that covers three unrelated fields: OverrideExpiresAt, CallHandlingMode and TranscriptionMode. The code for those fields is inside the XGroup initializer, where the first two are long one-line expressions. The time expression nests DateTime.SpecifyKind inside TimeZoneInfo.ConvertTime, and the mode expression filters every CallHandlingFlags value with a bit test. Nothing at either line points back to the comment, so someone changing the expression can easily leave the explanation stale.

I want the two real computations to become private static methods, GetOverrideExpiresAtUtc and GetCallHandlingFlags, each with its own summary. The initializer then only says which value goes into which property. TranscriptionMode is just a cast over GetValueOrDefault, so a method would add nothing there, and a short comment directly above the assignment is enough. Computing the values into locals before the return would also bring comment and code together. However, it would run them ahead of all the other property reads, so if two reads can fail, a different exception could surface first. Calling the methods from the initializer keeps each computation at its present point in the order.

The results must not move. With an OverrideExpiresAt of 14:00 and a group zone at UTC+2, the present expression gives 12:00 UTC, and the new method gives the same because it makes the same ConvertTime call on the same Unspecified value. If the stored value arrives with Kind Utc, it is still read as wall-clock time in the group's zone. The only difference inside the method is that the intermediate value gets a name, localTime.

For the mode, take an enum with None = 0, A = 1 and B = 2. A stored mode of A|B gives [A, B] before and after, and a stored mode of 0 gives an empty array, not null. None never appears, because 0 combined with anything is 0. The test is "not equal to 0" and not "equal to flag", so a member that combines several bits is listed as soon as one of its bits is set. The present comment does not mention that, and I want the new summary to say it, because it is the detail most likely to be changed by accident. Both methods take the Group itself, so the property reads stay as they are.

The public signature of ToXAPI and the constructor need no change, so the container registration of GroupsReaderService by type keeps working. No new using directive is needed either. Useful tests would pin the 14:00 to 12:00 conversion, including a source value of Kind Utc, the [A, B] and empty results for the mode, and a transcription mode of 0 when the setting is missing.

@@ -84,13 +84,6 @@
         /// </summary>
         public XGroup ToXAPI(Group group, SelectExpandClause selectExpand = null)
         {
-            // OverrideExpiresAt is taken as wall-clock time in the group's own time zone and
-            // converted to UTC; for example, 14:00 in a UTC+2 zone gives 12:00 UTC. Forcing the
-            // Kind to Unspecified lets ConvertTime accept any source zone, since it throws when a
-            // Utc or Local kind disagrees with the given zone. CallHandlingMode is split into the
-            // array of enum flags set in the stored mode; for example, a mode of A|B yields [A,
-            // B], and a zero-valued member is never listed. A missing transcription setting falls
-            // back to the default value 0 before the cast to XTranscriptionType.
             return new XGroup()
             {
                 Id = group.ID,
@@ -146,17 +139,40 @@
                     ResellerName = group.GetPropertyValue("STARTUP_RESELLER_NAME"),
                     StartupOwnerEmail = group.GetPropertyValue("STARTUP_OWNER_EMAIL"),
                 },
-                OverrideExpiresAt = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(group.OverrideExpiresAt, DateTimeKind.Unspecified), group.GetTimeZoneInfo(), TimeZoneInfo.Utc),
+                OverrideExpiresAt = GetOverrideExpiresAtUtc(group),
                 CustomOperator = _destReader.ToXAPI(group.CustomOperator),
                 AllowCallService = group.AllowCallService,
-                CallHandlingMode = Enum.GetValues<CallHandlingFlags>().Where(flag => (flag & group.CallHandlingMode) != 0).ToArray(),
+                CallHandlingMode = GetCallHandlingFlags(group),
                 AnswerAfter = group.AnswerAfter,
                 BreakTime = group.BreakTime.ToXAPI(),
                 Members = selectExpand.IsNavigationPropExpanded(nameof(XGroup.Members))
                     ? group.GroupMembers.Select(member => _memberReader.ToXAPI(member)).ToArray()
                     : null,
+                // A missing setting falls back to 0 before the cast.
                 TranscriptionMode = (XTranscriptionType)group.GetPropertyWithoutDefault(ParameterDefinitions.DNTranscriptionMode).GetValueOrDefault(),
             };
         }
+
+        /// <summary>
+        /// Takes OverrideExpiresAt as wall-clock time in the group's own time zone and converts it
+        /// to UTC; for example, 14:00 in a UTC+2 zone gives 12:00 UTC. Forcing the Kind to
+        /// Unspecified lets ConvertTime accept any source zone, since it throws when a Utc or
+        /// Local kind disagrees with the given zone.
+        /// </summary>
+        private static DateTime GetOverrideExpiresAtUtc(Group group)
+        {
+            var localTime = DateTime.SpecifyKind(group.OverrideExpiresAt, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTime(localTime, group.GetTimeZoneInfo(), TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Splits the stored mode into its enum flags; for example, a mode of A|B yields [A, B].
+        /// A zero-valued member is never listed, and a member that combines several bits is listed
+        /// as soon as one of them is set.
+        /// </summary>
+        private static CallHandlingFlags[] GetCallHandlingFlags(Group group)
+        {
+            return Enum.GetValues<CallHandlingFlags>().Where(flag => (flag & group.CallHandlingMode) != 0).ToArray();
+        }
     }
 }
